On the first-charge panel the receive button stays live after it is pressed, so a quick second tap sends another claim before the server has answered the first. The answer is also applied to whatever event the panel shows when it arrives, so if the panel has been refilled meanwhile, the wrong event is marked received and the claimed one is not.

Allow one claim at a time, with the button usable again after a refusal or when the panel is refilled. Credit the claimed event, and play reward effects only while it is still shown, using the rewards that were on display.

The claim is an asynchronous exchange, but the present handler treats it as if it were instant. OnClickReceiveButton calls ReceiveFirstChargeReward straight away and only touches the button inside the callback, once the answer carries an error code of 0. Between the tap and that moment nothing on the panel records that a request is out, and ReceiveButton keeps whatever state it had.

The simplest example is two quick taps on a claimable reward. Under the present lines each tap reaches ReceiveFirstChargeReward with the same EventId, so two requests go out. If both answers carry 0, the gift effect and the deliveries are requested twice. The server probably refuses the second claim, but the panel should not lean on that. Under the new lines the first tap records claim 1 as pending and disables the button, and a second call returns before it reaches the service, so one request goes out.

The second weakness is what the callback reads. It uses the fields Data and _eventTab, not the values they held when the player tapped. SetData overwrites both fields, and BCEventView calls it with an event, a response and a tab, so a refill during the wait redirects the answer. Suppose the player claims an event with id 12 and the panel is then filled with an event with id 15. An answer of 0 currently marks 15 as Received, hides the marker on 15's tab, and leaves 12 as it was.

With the new lines that same sequence ends differently. The handler keeps the claimed event and its tab in locals before sending, so the answer marks 12 and clears the marker of the tab that came with it. Comparing 15 with 12 says the claimed event is no longer shown, so 15's status and the button are left alone and no effects start. That is the behaviour I want: the reward belongs to the event that was claimed, and the animation belongs to a panel that still displays it.

I compare events by EventId rather than by object reference. A refill could hand the panel a fresh EventData for the very same event, and a reference check would then call it a different one, leaving the visible button active after a successful claim. Because the ids match in that case, both the claimed object and the shown object are marked, along with both tabs. When they are the same objects the second marking merely repeats the first. object.Equals spares me any assumption about the id's type.

For the lock itself, a plain boolean is tempting, but it breaks once a refill is allowed to release it. Take claim 1 sent, the panel refilled, then claim 2 sent. If claim 1 is refused late, a boolean would be cleared by that answer while claim 2 is still waiting. Numbering the claims avoids this: claim 1's answer compares 1 with the pending 2, leaves it in place, and the button stays disabled until claim 2 is answered.

SetData has to release the lock, for two reasons. It arrives with a response holding the server's own view of the status, which is a better source than a request still in the air. It also gives the player a way out if the service never invokes its callback, for example after a dropped connection; whether it always does so still has to be checked. The cost is that a claim on a refilled panel can overlap an older one, which is possible today as well, and the numbering keeps the two apart.

A timer that re-enables the button is the other obvious way out of a lost answer. I prefer not to add one, because it needs a delay that nothing in this code suggests, and it would allow an overlapping claim while the player simply watches the same panel. Refilling the panel is an explicit event that already resets what is shown, so it is the natural place to begin afresh.

A refused claim needs care now that the button is disabled up front. Today any code other than 0 leaves the button as it was, so the player can try again. To keep that, the button's state after an answer is computed from two facts: no claim is pending and the shown milestone is Active. For an Active milestone refused with, say, code 3, the button goes from disabled back to enabled, and neither the status nor the tab marker moves. After an accepted claim the status is Received, so the same expression leaves it disabled.

The delivery effects have a smaller version of the same timing fault. The loop captures each cell, but the callback reads the cell's Data and position only when the pooled effect is ready. The scroller probably reuses its cells, so a refill or a scroll during that load can put another item in the cell, and the player would see the wrong reward fly off. I read the item data and the start position in the loop, before asking the pool, so each effect describes what was on display when the claim was accepted.

I leave the avatar's position to be read when each effect is ready, as it is now. It is the target of the flight, not part of what was claimed, and the place the avatar occupies when the flight begins is the useful one. The set of deliveries also stays the same: one per cell in ActiveCells, behind the existing checks on BCGameController.Api and its CentralView.

Holding on to the claimed tab brings one new risk. If the tab list is rebuilt during the wait, the captured tab may already be destroyed, and hiding its marker would throw inside the callback before the effects are reached. The marking step therefore skips a tab that is null, which for a Unity object also covers a destroyed one. As a side effect, a missing tab no longer throws after a successful claim. Whether tabs are reused for other events still has to be checked, though in such a case the present code clears the marker on whichever tab is current anyway.

The public surface stays put. SetData keeps its parameters, so the call from BCEventView works as before, and OnClickReceiveButton keeps its signature. What a caller can notice is that calling the handler while a claim is pending does nothing. The opening comment needs to describe the single claim and the destination of its answer, and the remarks about the error code and the delivery capture need rewording, since both describe the old timing.

A test should drive the service callback by hand. It should pin that two calls to OnClickReceiveButton produce one request; that a non-zero code re-enables the button for an Active milestone; and that an answer for id 12 arriving while 15 is shown marks only 12 and asks for no effects. Two more cases matter: a refill with a new object carrying the same id must end up Received with the button disabled, and a late refusal of claim 1 must not unlock claim 2. Changing a cell's item before the pool delivers its effect would confirm that the original reward is the one that flies.

@@ -4,7 +4,9 @@
  * reports. SetData depends on Awake having measured the cell size and registered this object as
  * the scroller's delegate, because ReloadData then asks it for cells. Claiming calls the service,
  * marks the milestone received, clears the event tab's notify marker, and plays a gift effect plus
- * one delivery animation per visible reward cell.
+ * one delivery animation per visible reward cell. Only one claim runs at a time: the receive button
+ * is locked until the server answers or SetData runs again. The answer is applied to the event that
+ * was claimed, and the effects play only while that event is still on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
     private EventData Data;
     private BCEventTabView _eventTab;
+
+    private const int NoClaim = 0;
+    // Claims are numbered from 1 so that a late answer can be told apart from a newer claim.
+    private int _lastClaim = NoClaim;
+    // Number of the claim that locks the receive button, or NoClaim.
+    private int _pendingClaim = NoClaim;
     
     public DynamicScroller Scroller;
     public BCItemView PrefabItem;
@@ -30,6 +38,9 @@
     {
         Data = evenData;
         _eventTab = eventTab;
+        // The response carries the server's own status, so a claim that is still unanswered no longer
+        // locks the panel; its answer is still credited to the event it was sent for.
+        _pendingClaim = NoClaim;
         // Both buttons start hidden so that only the one chosen by the status switch below is
         // shown; a status outside the three handled cases leaves both hidden.
         ChargeButton.gameObject.SetActive(false);
@@ -71,16 +82,26 @@
 
     public void OnClickReceiveButton()
     {
-        // Only an error code of 0 in the response changes state; any other code leaves the button
-        // and the stored status as they were.
-        Studio.BC.BCGameService.Api.ReceiveFirstChargeReward(Data.MileStones[0].EventId, dataResponse =>
+        if (_pendingClaim != NoClaim)
+        {
+            return;
+        }
+
+        // Kept in locals because SetData may put another event on the panel before the answer comes.
+        EventData claimedData = Data;
+        BCEventTabView claimedTab = _eventTab;
+        int claim = ++_lastClaim;
+        _pendingClaim = claim;
+        ReceiveButton.interactable = false;
+
+        // Only an error code of 0 in the response marks the reward received; any other code leaves
+        // the stored status as it was and just unlocks the button.
+        Studio.BC.BCGameService.Api.ReceiveFirstChargeReward(claimedData.MileStones[0].EventId, dataResponse =>
         {
             var code = Studio.Utils.Get<int>(dataResponse, "ec");
-            if (code == 0)
+            bool isShown = FinishClaim(claim, claimedData, claimedTab, code == 0);
+            if (code == 0 && isShown)
             {
-                _eventTab.NotifyGo.SetActive(false);
-                Data.MileStones[0].Status = EnumMilestoneStatus.Received;
-                ReceiveButton.interactable = false;
                 // Play effect received
                 BCObjectPool.Api.GetEffectAsync("gift_open", goFx =>
                 {
@@ -91,25 +112,70 @@
                 // Play ani deliver 
                 if (BCGameController.Api != null && BCGameController.Api.CentralView != null)
                 {
-                    // One delivery effect is requested per visible reward cell. Each callback
-                    // captures its own cell, so its effect is placed at that cell's position and
-                    // initialised with that cell's item data and the avatar's position.
+                    // One delivery effect is requested per visible reward cell. The cell's item data
+                    // and position are read before the request, because the cell may be showing
+                    // another item by the time the effect is ready.
                     foreach (DynamicScrollerCellView cell in Scroller.ActiveCells)
                     {
+                        BCItemView itemView = cell as BCItemView;
+                        var itemData = itemView.Data;
+                        Vector3 startPosition = itemView.transform.position;
                         BCObjectPool.Api.GetEffectAsync("FishItemDelivery", (goDelivery) =>
                         {
-                            BCItemView itemView = cell as BCItemView;
                             goDelivery.transform.SetParent(transform);
                             BCSpecialFishItemDeliveryView specialFishDelivery = goDelivery.GetComponent<BCSpecialFishItemDeliveryView>();
-                            specialFishDelivery.transform.position = itemView.transform.position;
+                            specialFishDelivery.transform.position = startPosition;
                             goDelivery.SetActive(true);
-                            specialFishDelivery.Init(itemView.Data, BCGameController.Api.CentralView.PlayerInfo.Avatar.transform.position);
+                            specialFishDelivery.Init(itemData, BCGameController.Api.CentralView.PlayerInfo.Avatar.transform.position);
                         });
                     }                    
                 }
             }
         });
     }
+
+    /// <summary>
+    /// Applies the server's answer to the event that was claimed and returns whether that event is
+    /// still the one on the panel.
+    /// </summary>
+    private bool FinishClaim(int claim, EventData claimedData, BCEventTabView claimedTab, bool isAccepted)
+    {
+        // A late answer must not release the lock of a newer claim.
+        if (_pendingClaim == claim)
+        {
+            _pendingClaim = NoClaim;
+        }
+
+        // Compared by id because SetData may have brought a new object for the same event.
+        bool isShown = object.Equals(Data.MileStones[0].EventId, claimedData.MileStones[0].EventId);
+        if (isAccepted)
+        {
+            MarkReceived(claimedData, claimedTab);
+            if (isShown)
+            {
+                MarkReceived(Data, _eventTab);
+            }
+        }
+
+        if (isShown)
+        {
+            ReceiveButton.interactable = _pendingClaim == NoClaim
+                && Data.MileStones[0].Status == EnumMilestoneStatus.Active;
+        }
+
+        return isShown;
+    }
+
+    private void MarkReceived(EventData eventData, BCEventTabView eventTab)
+    {
+        eventData.MileStones[0].Status = EnumMilestoneStatus.Received;
+        // The tab may have been destroyed while the answer was on its way.
+        if (eventTab != null)
+        {
+            eventTab.NotifyGo.SetActive(false);
+        }
+    }
+
     #region Dynamic Scroller
 
     /// <summary>
